The test of the sub-institutions' user report only checks a selection of both schools with the admin box ticked, and an empty selection. A report that takes in a school nobody ticked would still pass, and nothing checks that the admin filter is off when its box is left empty. Please cover picking a single sub-institution, with and without the admin box. The school list handed to the report should be pinned exactly, so that a stray or leftover school fails the test. The existing checks should all stay.

The present test ticks both new schools and the admin box, then looks at three cells of the report page: xml, isOnlyAdmin and NewPageEachIlce. After that it asks for the report with an empty form and expects the xml cell to be empty. Those are the two extremes of the picker, everything ticked and nothing ticked. The ordinary use, where somebody ticks one sub-institution out of several, is not exercised.

The weakness lies in how the xml cell is matched. The pattern wants the first OkulID and later the second, with any run of characters other than an opening angle bracket before each, and it does not look past the second. Suppose the two schools have the ids 41 and 42. A cell holding 41 and 42 matches, as it should. A cell holding 41, 7 and 42 matches too, because the 7 falls into the permissive run, and so does 41, 42 and 7. A picker that hands on more than was ticked therefore goes unnoticed.

I want to compare the whole list instead. A small helper takes the content of the xml cell and collects every OkulID value in the order it stands there. With the same ids, the first cell gives the list 41, 42 and equals the expectation, while 41, 7, 42 gives three entries and fails. The current pattern stays next to it, since it costs nothing and no check should be dropped.

The second gap is the admin flag. The present lines expect isOnlyAdmin to be 1 when the box is on, and never say what it is otherwise. If the page sent 1 regardless of the box, the test would still pass. The neighbouring NewPageEachIlce cell is expected to be 0 without its option being posted, so an unticked isOnlyAdmin is probably written as 0 in the same way. That is an inference about the page, and it has to be confirmed against the running site. I add that expectation to the empty selection, which already posts no admin box, and to the new single choice.

For the single choice I write a separate test instead of stretching the existing one. It defines its own two sub-institutions and deletes them in a finally block, just as the first test does. Two are needed even though only one is ticked at a time: the other one is the school that must stay out of the report. The repeated setup is a few lines, and I prefer that to moving the first test's setup into shared code, which would blur what each test creates and removes.

The new test first ticks only the second school and leaves the admin box alone. With ids 41 and 42 the list must be exactly 42 and the flag 0. Choosing the second one is deliberate, because a picker that simply takes the first box in the tree would then fail. It then fetches the page again, ticks only the first school and turns the admin box on, expecting exactly 41 and the flag 1. If the selection were remembered between visits, 42 would turn up in that second report and the comparison would catch it.

Reading the cell needs some care. The values stand inside quote entities, so the helper matches up to the next ampersand and does not assume that the ids are digits. A word boundary before OkulID keeps an attribute whose name merely ends in those letters from being counted. If the xml cell is absent, the helper fails with its own message, so a missing cell is not confused with a cell that names no school. For the empty selection I keep the literal check for an empty cell, because it is stricter than an empty list: a cell with leftover markup but no school would give an empty list as well.

The order of the list matters in the first test only. The current pattern already demands the first school before the second, so the exact comparison adds no new demand there; it only rules out extra entries. In the single cases there is one entry and order plays no part.

Besides the tests, the class summary needs a sentence, since it describes the both-ticked and the nothing-ticked case and would otherwise leave out the single one. The page's own behaviour is not touched, and no new import is needed, as the lists and the regular expressions are already in use here. What the tests should pin down is plain: the report receives the ticked schools and no others, and the admin flag follows its box in both directions.

@@ -13,7 +13,8 @@
     /// as the administrator: the picker's tree lists the schools of two new sub-institutions
     /// (PRC_GNL_Kurumlar_FindForKurumSelector); both ticked, admins only: the report window gets
     /// /BelteRio.SNV.Reports/KullanimRaporu_KullanicilarAltKurumlarRpt with the two schools in its
-    /// XML. With nothing ticked the report gets an empty list.
+    /// XML. With one ticked the report gets that school alone, and isOnlyAdmin follows the admin
+    /// box. With nothing ticked the report gets an empty list.
     /// </summary>
     public class AltKurumKullaniciRaporuTests
     {
@@ -39,11 +40,48 @@
                     { "TV$cb", Kutu(sayfa, okul1) + "\0" + Kutu(sayfa, okul2) }, { "bcheckBoxSadeceAdmin", "on" }
                 });
                 Assert.Matches("<th>xml</th><td>[^<]*OkulID=&quot;" + okul1 + "&quot;[^<]*OkulID=&quot;" + okul2 + "&quot;", rapor);
+                Assert.Equal(new[] { okul1, okul2 }, Okullar(rapor));
                 Assert.Contains("<th>isOnlyAdmin</th><td>1</td>", rapor);
                 Assert.Contains("<th>NewPageEachIlce</th><td>0</td>", rapor);
 
                 // Nothing ticked: the picker hands on an empty list.
-                Assert.Contains("<th>xml</th><td></td>", Rapor(site, site.Get(Modul), new Dictionary<string, string>()));
+                string bos = Rapor(site, site.Get(Modul), new Dictionary<string, string>());
+                Assert.Contains("<th>xml</th><td></td>", bos);
+                Assert.Contains("<th>isOnlyAdmin</th><td>0</td>", bos);
+            }
+            finally
+            {
+                BagliOkullarTests.Sil(kod1);
+                BagliOkullarTests.Sil(kod2);
+            }
+        }
+
+        [Fact]
+        public void TekAltKurumSecilinceYalnizOnunRaporuAlinir()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            long kod1 = BagliOkullarTests.YeniKod(), kod2 = kod1 + 1;
+            try
+            {
+                SiteClient site = new SiteClient();
+                site.SignIn();
+                BagliOkullarTests.AltKurumTanimla(site, "Alt Kurum A " + ek, kod1);
+                BagliOkullarTests.AltKurumTanimla(site, "Alt Kurum B " + ek, kod2);
+                string okul1 = OkulID(kod1), okul2 = OkulID(kod2);
+
+                string sayfa = site.Get(Modul);
+                string rapor = Rapor(site, sayfa, new Dictionary<string, string> { { "TV$cb", Kutu(sayfa, okul2) } });
+                Assert.Equal(new[] { okul2 }, Okullar(rapor));
+                Assert.Contains("<th>isOnlyAdmin</th><td>0</td>", rapor);
+
+                // The next visit keeps nothing of the previous choice.
+                sayfa = site.Get(Modul);
+                rapor = Rapor(site, sayfa, new Dictionary<string, string>
+                {
+                    { "TV$cb", Kutu(sayfa, okul1) }, { "bcheckBoxSadeceAdmin", "on" }
+                });
+                Assert.Equal(new[] { okul1 }, Okullar(rapor));
+                Assert.Contains("<th>isOnlyAdmin</th><td>1</td>", rapor);
             }
             finally
             {
@@ -65,6 +103,17 @@
             return kutu.Groups[1].Value;
         }
 
+        /// <summary>All schools in the report's XML, in the order they stand there.</summary>
+        private static List<string> Okullar(string rapor)
+        {
+            Match xml = Regex.Match(rapor, "<th>xml</th><td>([^<]*)</td>");
+            Assert.True(xml.Success, "the report gets no xml");
+            List<string> okullar = new List<string>();
+            foreach (Match okul in Regex.Matches(xml.Groups[1].Value, "\\bOkulID=&quot;([^&]*)&quot;"))
+                okullar.Add(okul.Groups[1].Value);
+            return okullar;
+        }
+
         private static string Rapor(SiteClient site, string sayfa, Dictionary<string, string> alanlar)
         {
             string sonuc = BagliOkullarTests.Read(site.Post(Modul, sayfa, alanlar, "bButton1"));
